Angular labels on the polar chart are placed by which side of the circle they fall on, but labels on the vertical spoke are not handled reliably. If rounding leaves a bottom label a hair short of 180 degrees, its text goes beside the spoke instead of centred below it. A label at exactly 360 degrees gets no placement, so its text starts on the tick point. Labels at the top and bottom should be placed correctly despite rounding, and a full-turn label should sit to the left, with its room reserved on that side.

DrawLabel picks the position of an angular label from its angle in degrees: above at 0, to the right up to 180, below at 180, to the left up to 360. That angle is the label's offset from jnj.ᜋ() multiplied by AngleStep, and AngleStep is 360f divided by jnj.gca(). The quotient is a rounded float, so the product is not always the round number it stands for, yet the top of the circle is recognised with an exact comparison to 0, and the placement rule treats 180 as a single exact value as well.

A concrete case is an axis with jnj.gca() of 146 and a label 73 units past jnj.ᜋ(). That label is exactly halfway round, but 360f / 146 rounds down slightly, and 73 times the result comes out in single precision as about 179.99998. That is below 180, so the label is handled as one on the right: its text is shifted sideways off the bottom spoke instead of being centred under it. Most axis sizes happen to round back to 180, which makes the fault look arbitrary when it does appear.

The second gap is the full turn. With jnj.gca() of 12 the step is 30, and a label 12 units along lands on exactly 360. The left-hand branch asks for an angle strictly below 360, so no branch applies and the text keeps the bare tick point as its position. If the same label rounded to just under 360 it would go to the left, so here too the outcome hangs on the last bit of a float.

MeasureLayout computes the same angle with the same expression and has the same strict bounds, so it shares both faults. It has to agree with DrawLabel, because it reserves the margin on the side where the text will go. Correcting only the drawing would put a label on one side while room is kept for another. I therefore want one method that yields a label's angle, used by both, so the two cannot drift apart.

That method rounds the angle to the nearest multiple of 180 and returns the multiple when the difference is at most 0.001 degrees; otherwise it returns the angle untouched. For the 146-unit axis it gives 180 exactly, and the existing comparisons then do the right thing. I prefer this to loosening each comparison, since the ranges on either side would also need matching tolerances to avoid overlapping. The tolerance is far above the rounding error seen here and far below any spacing between labels that could be read on a chart.

For the full turn I considered folding 360 back to 0, which would centre the text above the top spoke. An axis that has a label at 360 probably has one at 0 too, and the two texts would then be printed on top of each other. Letting the left side include 360 keeps them apart: the full-turn label ends jnm short of the tick and is centred vertically on it. Wide labels could still touch at a corner, but that is better than text starting on the tick itself.

The measuring side follows from the same bound. At 360 the sine is practically zero, so the overhang is the label width, jnm included, minus Radius. With a width of 40 and a Radius of 100 that is about -60 and asks for nothing, whereas a width of 120 asks for about 20 on jnw. Today that overhang is computed and then dropped for a label at 360. Angles beyond the full turn, or clearly below zero, still match no branch and stay at the tick point.

Tests should pin the 146-unit axis with its label at 73, expecting the text centred below the tick, and the 12-unit axis with a label at 12, expecting it to the left with jnw raised when the text is wider than the radius. A tiny negative angle should be treated as 0. A label at 90 degrees should keep its position, which shows that ordinary angles pass through unchanged.

@@ -5,6 +5,8 @@
  * offset by its axis's ᜋ(). Every drawing method finds its points through GetPlotPoint.
  * MeasureLayout grows the jnw, jny, jnz and jnv offsets so angular labels fit, then BalanceMargins
  * evens them; Center() reads jnw and jnz, so points mapped before measuring land elsewhere.
+ * MeasureLayout and DrawLabel both take an angular label's angle from GetLabelAngle, so room is
+ * reserved on the side where the text is drawn.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,24 @@
             // Degrees per angular unit; a jnj.gca() of 12 gives 30 degrees.
             return 360f / jnj.gca();
         }
+    }
+
+    // How far, in degrees, an angle may be from a multiple of 180 and still count as lying on it.
+    private const float HalfTurnTolerance = 0.001f;
+
+    private float GetLabelAngle(CategoryLabel pTickLabel)
+    {
+        float lAngle = (pTickLabel.ᜀ() - jnj.ᜋ()) * AngleStep;
+
+        // AngleStep is rounded, so a label halfway round can come out as 179.99998; with
+        // jnj.gca() of 146 the label at 73 does. Such an angle is moved onto the exact multiple
+        // of 180, so that callers can compare with 0, 180 and 360 directly.
+        float lHalfTurn = (float)Math.Round(lAngle / 180f) * 180f;
+        if (Math.Abs(lAngle - lHalfTurn) <= HalfTurnTolerance)
+        {
+            return lHalfTurn;
+        }
+        return lAngle;
     }
 
     #endregion Angles
@@ -219,10 +239,12 @@
         }
         else
         {
-            float lFlatAngle = (pTickLabel.ᜀ() - jnj.ᜋ()) * AngleStep;
+            float lFlatAngle = GetLabelAngle(pTickLabel);
 
             // Angular labels are placed by quadrant: above at 0, right between 0 and 180, below at
-            // 180, left between 180 and 360. Any other angle leaves the text at the tick point.
+            // 180, left from there up to and including 360. A full turn goes left rather than
+            // above, so it does not cover a label at 0. Any other angle leaves the text at the
+            // tick point.
             if (lFlatAngle == 0)
             {
                 lLabelCenter = new PointF(
@@ -244,7 +266,7 @@
                     lTickPoint.Y + jnm
                 );
             }
-            else if (lFlatAngle > 180 && lFlatAngle < 360)
+            else if (lFlatAngle > 180 && lFlatAngle <= 360)
             {
                 lLabelCenter = new PointF(
                     lTickPoint.X - lTickTextSize.Width - jnm,
@@ -304,7 +326,7 @@
         jnz = lTop;
         foreach (CategoryLabel lTickLabel in jnj.gbz())
         {
-            float lAngle = (lTickLabel.ᜀ() - jnj.ᜋ()) * AngleStep;
+            float lAngle = GetLabelAngle(lTickLabel);
             double lRadians = MathHelper.ᜄ(lAngle);
             TextElement lTShape = lTickLabel.ᜀ(jnl.ᜆ(), jnj.gbx(), jnj.ᜊ(), jnl);
             float lLabelWidth = lTShape.ᜁ().Width + jnm;
@@ -321,11 +343,13 @@
             // reach. With width 40 and Radius 100, 90 degrees gives 40 - (100 - 100) = 40, while
             // 30 degrees gives 40 - 50 = -10, which adds nothing.
             float lOverhang = lLabelWidth - (Radius - (float)Math.Abs(Math.Sin(lRadians)) * Radius);
+            // The sides match DrawLabel: a label at the full turn is drawn to the left, so its
+            // room is taken from jnw.
             if (lAngle > 0 && lAngle < 180)
             {
                 jny = Math.Max(jny, lOverhang);
             }
-            else if (lAngle > 180 && lAngle < 360)
+            else if (lAngle > 180 && lAngle <= 360)
             {
                 jnw = Math.Max(jnw, lOverhang);
             }
